When a runner steals home on a play where a throwing error lets runners advance, the slide never gives the early notice that home has been reached. The scene is meant to be free to move on without waiting for the slide clip, but that only happens when the run home is not a steal. Both the feet-first and the head-first slide should give this notice for a steal of home as well, once per slide. The sounds that play today, in every case, should stay as they are.

In both slide states the early notice for an error throw sits inside the block that plays the home-in sounds. That block opens only when the runner is the last one home and soundFlag is still false. The notice is the call to SignalRunnerResult with Home and true, and the comment above it says why it exists: when a base is gained through an error, the scene may move on without waiting for the animation. So a message that controls scene flow depends on a flag whose name and job concern sound.

That matters because soundFlag is not owned by the home-in block. The comment in the feet-first slide says that it is shared with the steal sounds and that only the first group to fire plays in one entry. The steal group is checked first, and its condition is just the Steal action type plus the same flag. A steal of home therefore uses up the flag before the home-in block is reached, and the notice is lost together with the home-in sound.

Take a steal of home by the last runner in, safe, with GetErrorThrow returning something. On the first update in range the steal group plays 1021 and its follow-up, and soundFlag becomes true. The home-in condition is then true and not true, which is false, so SignalRunnerResult is called zero times, on that update and on every later one. With the new condition, isLastHomein is true, isSendHomein is false and the error throw is not null, so the call goes out on that same update with Home, true and the running condition. isSendHomein then turns true and the next update sends nothing. Sound 1014 still does not play, because its block still looks at soundFlag.

For an ordinary run home with the same error throw, the result does not move. soundFlag is false, so 1014 plays for a safe runner, the flag is set, and the notice follows right after in the same update, in the same order as now. Without an error throw, both versions send nothing early.

I could split soundFlag into one flag for the steal sounds and one for the home-in sounds. That would also free the notice, but a steal of home would then play both groups, and an out would probably sound the same groan twice. The comment describes the either-or choice as how the sounds work, so I leave it alone. Simply moving the notice out of the block with no flag is no good either, since OnUpdate would send it on every frame the runner spends at home. A separate one-shot flag, in the manner of isSendMassage, is the smallest thing that fits.

The flag has to be cleared in OnEnter. The state machine is given one BaseballActionSliding and one BaseballActionHeadSliding object when it is set up, so the same object probably serves several slides, and a flag left true would silence the next one. I hold the last-home-in answer in a local, because the sound block and the notice both need it and asking twice in a row says nothing new.

One small difference remains: GetErrorThrow is now asked on each update at home until a notice goes out, where today it is asked once together with the sounds. The at-bat data is probably settled before the slide begins, so the answer should not change in between, but that deserves a quick check. The notice also passes true whatever the runner's ResultType is. That is already so for a runner who is not stealing, and a steal now gets the same treatment; I do not want to redefine that argument here.

A test should drive each slide state through a steal of home with an error throw and expect exactly one home notice over several updates, with the steal sounds alone. It should then enter the same object a second time and expect one more notice. A non-steal run home with an error should still give one home-in sound and one notice, and a steal of home without an error should give no early notice.

@@ -511,9 +511,15 @@
         private int nameHash;
         private float targetMatchEndTime;
         private bool isSendMassage;
+        /// <summary>
+        /// Marks the early home notice for an error throw as sent in this entry; kept apart from
+        /// soundFlag, which the steal sounds may already have set.
+        /// </summary>
+        private bool isSendHomein;
 
         public override void OnEnter()
         {
+            isSendHomein = false;
             // Defaults to the right foot; in the last-home-in branch a sliding type other than
             // Foot or HandTouch leaves nameHash from the previous entry.
             AvatarTarget matchTarget = AvatarTarget.RightFoot;
@@ -589,7 +595,7 @@
             if (CheckRangeInTargetPosition(targetPos))
             {
                 // soundFlag is shared by the steal sounds and the home-in sounds, so in one entry
-                // only the first group that fires plays.
+                // only the first group that fires plays. The error-throw notice does not use it.
                 if (Context.property.runnerActionInfo.ActionType == ConstBaseballCommon.RunnerActionType.Steal && !soundFlag)
                 {
                     BaseballSeUtility.PlayWithAisac(1021); // スライディング読み
@@ -606,7 +612,8 @@
 
                 if (CheckHomein(targetPos))
                 {
-                    if (BaseballSceneQuery.IsLastHomeinRunner(CurrentAtBatData, Context.property.runnerActionInfo.CurrentBaseId) && !soundFlag)
+                    bool isLastHomein = BaseballSceneQuery.IsLastHomeinRunner(CurrentAtBatData, Context.property.runnerActionInfo.CurrentBaseId);
+                    if (isLastHomein && !soundFlag)
                     {
                         // 率先ランナーのみ実行
                         if (Context.property.runnerActionInfo.ResultType == ConstBaseballCommon.RunnerResultType.Safe)
@@ -618,14 +625,15 @@
                             BaseballSeUtility.PlayWithAisac(1015); // 到達したけど死んだのでどよめき
                         }
                         soundFlag = true;
-
-                        // エラーによって進むベースがある場合は、アニメーション完了を待たずに、次のシーンに遷移可能と通知を行う
-                        if (BaseballSceneQuery.GetErrorThrow(CurrentAtBatData) != null)
-                        {
-                            // Notifies home as safe right away instead of waiting for the clip to
-                            // finish.
-                            SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, Context.property.runningCondition);
-                        }
+                    }
+
+                    // エラーによって進むベースがある場合は、アニメーション完了を待たずに、次のシーンに遷移可能と通知を行う
+                    if (isLastHomein && !isSendHomein && BaseballSceneQuery.GetErrorThrow(CurrentAtBatData) != null)
+                    {
+                        // Notifies home as safe right away instead of waiting for the clip to
+                        // finish; a steal of home gets here too, whatever sounds have played.
+                        SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, Context.property.runningCondition);
+                        isSendHomein = true;
                     }
 
                     // This check sits inside the home-in branch, so the bench or walk-off hand-off
@@ -681,9 +689,15 @@
         private bool soundFlag;
         private int nameHash;
         private bool isSendMassage;
+        /// <summary>
+        /// Marks the early home notice for an error throw as sent in this entry, apart from the
+        /// sounds.
+        /// </summary>
+        private bool isSendHomein;
 
         public override void OnEnter()
         {
+            isSendHomein = false;
             nameHash = ConstAnimatorStateName.RunnerHeadSliding;
             animator.CrossFade(nameHash, 0f);
             targetPos = GetNextBasePosition(Context.property.currentBaseId);
@@ -740,7 +754,8 @@
 
                 if (CheckHomein(targetPos))
                 {
-                    if (BaseballSceneQuery.IsLastHomeinRunner(CurrentAtBatData, Context.property.runnerActionInfo.CurrentBaseId) && !soundFlag)
+                    bool isLastHomein = BaseballSceneQuery.IsLastHomeinRunner(CurrentAtBatData, Context.property.runnerActionInfo.CurrentBaseId);
+                    if (isLastHomein && !soundFlag)
                     {
                         // 率先ランナーのみ実行
                         if (Context.property.runnerActionInfo.ResultType == ConstBaseballCommon.RunnerResultType.Safe)
@@ -752,12 +767,13 @@
                             BaseballSeUtility.PlayWithAisac(1015); // 到達したけど死んだのでどよめき
                         }
                         soundFlag = true;
-
-                        // エラーによって進むベースがある場合は、アニメーション完了を待たずに、次のシーンに遷移可能と通知を行う
-                        if (BaseballSceneQuery.GetErrorThrow(CurrentAtBatData) != null)
-                        {
-                            SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, Context.property.runningCondition);
-                        }
+                    }
+
+                    // エラーによって進むベースがある場合は、アニメーション完了を待たずに、次のシーンに遷移可能と通知を行う
+                    if (isLastHomein && !isSendHomein && BaseballSceneQuery.GetErrorThrow(CurrentAtBatData) != null)
+                    {
+                        SignalRunnerResult(ConstBaseballCommon.TargetBaseId.Home, true, Context.property.runningCondition);
+                        isSendHomein = true;
                     }
 
                     // As with the feet-first slide, only a slide into home moves on to walk-off or
